When a test's steps stall, the shared UI thread is lost for the rest of the run. A dialog that an answer leaves open, or one that opens after the answers run out and is somehow not closed, makes the test wait two minutes and fail with only "the window's steps did not finish". The stuck work item keeps the UI thread, so every later test queues behind it and times out the same way. A stalled test should end its open dialogs and say which ones were open. If it still cannot be freed, later tests should fail at once with a clear reason.

All tests share one STA thread fed from the static Work collection. OnUiThread queues a delegate that runs the steps and then tidies up in a finally block. The calling test thread waits on a ManualResetEvent with WaitOne(120000). If that wait runs out, the assert fails with "the window's steps did not finish". The comment next to it admits that the work item may still be running. That work item is still the one the UI thread is busy with.

This matters more than it looks because the thread is shared. Every later test adds its own delegate to Work behind the stuck one. Each of them waits its own two minutes and fails with the same uninformative message, even if it has nothing wrong. One hang therefore becomes a whole run of identical timeouts. The first failure also does not say why the step stalled.

The likeliest stall is a modal dialog that stays open. AnswerDialog puts each dialog it handles into Answered, so a dialog whose answer did not close it never gets a second answer. The Login answer, for example, presses OK. If the program rejects the input and keeps its login dialog up, nothing cancels it, and the ShowDialog inside the step waits forever.

I want two things. The first is a watchdog on the UI thread itself that reaches into those modal loops. The second is a way for the test thread to notice that an earlier test never gave the thread back.

For the watchdog I use a System.Windows.Forms.Timer created inside the work item. A Windows Forms timer ticks through whatever message loop is pumping, including the nested loop of a modal ShowDialog, much as the Idle hook does. Its handler therefore runs on the UI thread, in the middle of the stall, with no cross-thread access to forms. I considered closing forms from the test thread after WaitOne fails. That would touch controls from the wrong thread, and Mono's implementation is not forgiving about that. The file also already imports System.Threading, so the bare name Timer would be ambiguous, and I write the Forms timer out in full.

The timer's first interval is StepLimit, 120000 milliseconds, the same two minutes as today. When it ticks it drops to 1000. The step may react to a cancelled dialog by opening another one, such as an error box, and later ticks catch those as well. The tick calls a new helper. That helper takes every form in Application.OpenForms that is Modal and Visible, without excluding the ones in Answered, because answered-but-open dialogs are exactly the case. It records a TimeoutException in StuckError on the first tick only, then sets DialogResult to Cancel on each dialog. The message names the dialogs still open. Setting DialogResult on a modal form is already how the file closes dialogs, so I add no new mechanism.

I cancel the dialogs innermost first by walking the array in reverse. OpenForms keeps forms in the order they were opened, and AnswerDialog already treats the last one as the newest. An outer dialog's loop cannot end before the loop nested inside it does. If no modal dialog is open when the timer fires, the step is pumping messages some other way. The error then says it ran over the limit with no dialog open, and there is nothing to cancel.

For the message text I want the same "caption: text" form that Seen uses, so a failure reads like the Seen entries the tests already compare. AnswerDialog builds that string inline from the non-public msgbox_text field. I move that code into a small Describe helper, along with the comment about message boxes and the "RPMS Login: RpmsLoginDialog" example. AnswerDialog and the watchdog both call it. Seen's entries stay character for character the same, since Describe concatenates exactly as the old line did.

Error precedence in the finally block becomes AnswerError, then StuckError, then the step's own error. An answer's error still wins for the reason the existing comment gives. A failing answer cancels its own dialog, so it rarely leads to a stall. The watchdog's error comes before the step's own, because once its dialogs are cancelled the step usually throws something unrelated, such as a missing window. A step that finishes cleanly after running over the limit also fails, with StuckError. That is deliberate, because running past two minutes means something waited on a dialog nobody answered. StuckError is cleared next to AnswerError, and the timer is stopped and disposed before the tidying runs. That way it cannot fire during the form disposal or in the next test.

On the test thread the wait grows to StepLimit plus GraceLimit, 30000 milliseconds, so the step has half a minute to return after its dialogs are cancelled. If done is still unset after that, the step is stuck outside any dialog, perhaps in a blocking call to the server. The watchdog cannot help there. In that case I store the done event in the static Blocking and fail with the unchanged message.

At the start of OnUiThread the next test checks Blocking. If the event is set, the stuck test has since finished, and Blocking is cleared. If it is still unset, the test fails at once with "the UI thread is still running the steps of an earlier test" and queues nothing. Keeping the event itself, rather than a flag, avoids a race. If the stuck item finishes just after the timeout, the next WaitOne(0) sees the event set and the run recovers by itself. A flag in that case could stay set forever.

Two examples. Take a step whose login dialog is answered but stays open. Today the test waits 120 seconds and fails with "the window's steps did not finish". The next test queued behind it then waits another 120 seconds and fails the same way. Under the new lines the watchdog fires at 120 seconds and cancels the dialog. The step returns, and the test fails with "the window's steps ran longer than 120 seconds; dialogs still open: RPMS Login: RpmsLoginDialog". The next test then runs normally.

Now take a step blocked outside any dialog. It fails after 150 seconds with the old message, and each following test fails immediately until that step returns. The longest wait a test can see therefore grows from two minutes to two and a half. A passing test does not notice any of this: the timer never ticks, and nothing changes in what Seen records.

Comments that the change makes wrong get mended. These are the class summary, which now mentions cancelling dialogs left open too long, and the comment on the wait, which no longer says it waits at most two minutes. A test that should pin this down queues an answer that leaves a dialog open. It then checks that OnUiThread throws a TimeoutException whose message names that dialog, and that a following OnUiThread call runs normally. With a two-minute limit that test would be slow, so it would probably be kept out of the default run.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Runs the program's window on one UI thread against an RPMS stand-in server of its own, with
-	/// the settings folder in a new temporary place, and answers the dialogs the window opens.
+	/// the settings folder in a new temporary place, and answers the dialogs the window opens;
+	/// dialogs still open when a test runs too long are cancelled so the shared UI thread recovers.
 	/// </summary>
 	public abstract class WindowTest {
 		/// <summary>
@@ -34,6 +35,22 @@
 		/// error.
 		/// </summary>
 		private static Exception AnswerError;
+		/// <summary>
+		/// How long a test's steps may run before the dialogs still open are cancelled, and how much
+		/// longer the test then waits for the steps to return.
+		/// </summary>
+		private const int StepLimit = 120000;
+		private const int GraceLimit = 30000;
+		/// <summary>
+		/// Set by the watchdog when a step runs past StepLimit; it names the dialogs that were still
+		/// open, which says more than whatever the step throws once they are cancelled.
+		/// </summary>
+		private static Exception StuckError;
+		/// <summary>
+		/// The finish signal of a test whose steps never returned. While it is unset the UI thread is
+		/// still busy with that test, so later tests fail at once instead of queueing behind it.
+		/// </summary>
+		private static ManualResetEvent Blocking;
 		protected static readonly List<string> Seen = new List<string>();
 		protected readonly RpmsListener Server;
 		protected readonly string ConfigFile;
@@ -76,18 +93,39 @@
 		/// Runs the test's steps on the UI thread and passes on what they throw.
 		/// </summary>
 		protected static void OnUiThread(Action steps) {
+			// A test whose steps never returned still holds the UI thread; anything queued now would
+			// only wait behind it, so this test fails at once.
+			ManualResetEvent blocking = Blocking;
+			if (blocking != null) {
+				Assert.True(blocking.WaitOne(0), "the UI thread is still running the steps of an earlier test");
+				Blocking = null;
+			}
 			Exception error = null;
 			ManualResetEvent done = new ManualResetEvent(false);
 			Work.Add(delegate {
+				// A Windows Forms timer ticks inside modal message loops too, so after StepLimit it
+				// can still end the dialogs that hold up the step.
+				System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer();
+				watchdog.Interval = StepLimit;
+				watchdog.Tick += delegate {
+					// Later ticks come every second, for dialogs opened in place of cancelled ones.
+					watchdog.Interval = 1000;
+					CancelOpenDialogs();
+				};
+				watchdog.Start();
 				try {
 					steps();
 				} catch (Exception ex) {
 					error = ex;
 				} finally {
+					watchdog.Stop();
+					watchdog.Dispose();
 					// An answer's error wins because a failing answer cancels its dialog, which
-					// then usually makes the step fail in a less telling way.
-					error = AnswerError ?? error;
+					// then usually makes the step fail in a less telling way. The watchdog's error
+					// comes next for the same reason: it names the dialogs the step waited on.
+					error = AnswerError ?? StuckError ?? error;
 					AnswerError = null;
+					StuckError = null;
 					Answers.Clear();
 					// ToArray first, since disposing forms changes OpenForms while it is walked;
 					// no window is left over for the next test.
@@ -96,9 +134,13 @@
 					done.Set();
 				}
 			});
-			// Waits at most two minutes; on a timeout the assert fails although the work item may
-			// still be running.
-			Assert.True(done.WaitOne(120000), "the window's steps did not finish");
+			// The watchdog cancels open dialogs after StepLimit, and GraceLimit gives the step time
+			// to return after that. A step stuck outside any dialog may still be running when the
+			// assert fails; later tests then fail at once until it returns.
+			if (!done.WaitOne(StepLimit + GraceLimit)) {
+				Blocking = done;
+				Assert.True(false, "the window's steps did not finish");
+			}
 			// Capture and Throw keep the original stack trace of the step's exception.
 			if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
 		}
@@ -120,10 +162,7 @@
 			Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !Answered.Contains(f));
 			if (dialog == null) return;
 			Answered.Add(dialog);
-			// Message box forms carry their text in a non-public msgbox_text field; other dialogs
-			// have none, so their type name is noted instead, as in "RPMS Login: RpmsLoginDialog".
-			FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-			Seen.Add(dialog.Text + ": " + (text != null ? text.GetValue(dialog) : dialog.GetType().Name));
+			Seen.Add(Describe(dialog));
 			try {
 				// Setting DialogResult on a modal form closes it, so an unexpected dialog is
 				// cancelled rather than blocking the test.
@@ -138,6 +177,32 @@
 		}
 
 		/// <summary>
+		/// A dialog as Seen notes it, "caption: text". Message box forms carry their text in a
+		/// non-public msgbox_text field; other dialogs have none, so their type name is noted
+		/// instead, as in "RPMS Login: RpmsLoginDialog".
+		/// </summary>
+		private static string Describe(Form dialog) {
+			FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return dialog.Text + ": " + (text != null ? text.GetValue(dialog) : dialog.GetType().Name);
+		}
+
+		/// <summary>
+		/// Called by the watchdog: notes every modal dialog still open in StuckError, answered or
+		/// not, and cancels it so the step's modal loops end. A step held up by anything but a
+		/// dialog keeps running.
+		/// </summary>
+		private static void CancelOpenDialogs() {
+			Form[] dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray();
+			if (StuckError == null) {
+				StuckError = new TimeoutException("the window's steps ran longer than " + StepLimit / 1000 + " seconds" +
+					(dialogs.Length == 0 ? " with no dialog open" : "; dialogs still open: " + string.Join("; ", dialogs.Select(Describe).ToArray())));
+			}
+			// The newest dialog is cancelled first, since the loop of a dialog opened beneath it
+			// cannot end before its own does.
+			foreach (Form dialog in dialogs.Reverse()) dialog.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
 		/// Holds or releases Alt in Mono's keyboard state, which knows only of keys pressed on its
 		/// own windows.
 		/// </summary>
